The ready-made chip masks stop at the older parts. Code that wants every 3723, 3733, 3751 or Lynstar variant has to spell out each flag by hand, and a forgotten variant fails silently. Provide family masks for these chips, with matching "not this family" masks, in the existing Any_ and Not_ naming. Also let callers test membership without repeating the zero comparison, and widen a chip value to its whole family. Existing masks and values must not change. It is acceptable that combined values covering a whole new family print under the family name, and that name listings grow.

The enum already has a convention for asking about a group of chips: an Any_ mask ORs the variants of one part number, and a Not_ mask is All with that group cleared. Any_3701 collects ASIC_3701X, ASIC_3701Y and ASIC_3701, and Any_3711 does the same for its four ASIC_ bits. The list ends at Any_4701, though. The newer names that the comment above TK3713 describes as "bits of their own" have no group at all, although several of them are plainly variants of the same part.

The effect is that every caller has to build the group itself. ManagementOnu does so today: it tests its chip value against LynstarOnu6, LynstarOnu4 and LynstarOnu1 ORed together inline. That is correct, but anyone writing a similar test for the 3723 parts has to remember ASIC_3723, FPGA_3723, TK3723R and TK3723BC. Leaving one out compiles, runs and just answers false for that chip, so the mistake is easy to make and hard to notice.

I want the groups to live inside the enum, beside Any_4701, rather than as constants in some separate holder. The existing masks are enum members, and the comment on Not_3701 speaks of tests being tagged with such a value, so the new ones should be usable in the same positions and found in the same place. I add Any_3723, Any_3733, Any_3751 and Any_Lynstar, and directly after Not_3711 the four matching Not_ masks, built with the same All & (~Any_x) form. Because they derive from All, they follow it if it is ever widened.

I deliberately do not add masks for parts with a single flag, such as TK3753BC or TK3731BCT. Such a mask would have exactly the same value as the chip, and with two names for one value, formatting may pick either. A lone TK3753BC could then start printing as Any_3753. Every mask I introduce covers at least two bits, so no single chip gains a second name.

There is still a visible consequence for combined values. A flags enum is formatted by matching named values against the bits, so a value containing a whole new family prints with the family name where it used to print the separate chips. ASIC_3723 | FPGA_3723 | TK3723R | TK3723BC becomes Any_3723, for example. Parsing the old comma-separated text still gives the same number, since no existing name goes away. Anything that lists the enum's names or values also sees eight more entries. I accept both and record the formatting effect in the comment on the new masks.

The awkward case is TK3711BCA. By its number it looks like a 3711, but Any_3711 holds only the four ASIC_ bits. Adding it there would change what existing tests against Any_3711 and Not_3711 answer, and I have no basis for deciding that those tests want it. I leave the mask as it is and write the boundary down next to it, so that nobody assumes the newer chip is included.

Masks alone still leave the test itself to be written out each time. The comment on None explains why the comparison with zero matters, so I give that rule a home in a small static class, ChipFamilies, as the extension method IsAnyOf. It returns (chip & mask) != 0 and nothing more. I prefer that to HasFlag, which asks whether all bits of the argument are present: TK3723R.HasFlag(Any_3723) is false, and HasFlag(None) is true, and both are the wrong answer here. With IsAnyOf, TK3723R against Any_3723 is true, and None against anything is false.

The second method, WithFamily, answers the opposite question: given a chip, which variants belong with it? It walks the six multi-variant families and ORs in each one the input touches. ASIC_3701X, which is 0x00000001, comes back as Any_3701. A value with bits from two families gets both. None comes back as None, and a chip in no listed family, TK3711BCA included, comes back unchanged. I test against the original input rather than the growing result, so the answer cannot depend on the order of the array, even if families were to overlap one day.

To see the difference on one input, take TK3723R. Today the only way to ask whether it is a 3723 part is a handwritten OR; a test that names just ASIC_3723 gives zero and misses it. With the new names, TK3723R.IsAnyOf(ChipTypes.Any_3723) is true, TK3723R.IsAnyOf(ChipTypes.Not_3723) is false, and TK3723R.WithFamily() equals Any_3723. The existing inline Lynstar test keeps compiling and giving the same answer, and could move to Any_Lynstar later, because the bits are identical.

A test should pin the members of each new mask by name, and check that each Any_ and Not_ pair shares no bits and together equals All, still 0x3FFFFFFFF. It should also fix WithFamily for None, for one variant of each family, for a mixed value and for TK3711BCA, and confirm that a single chip such as TK3733 still formats under its own name. Those checks would catch both a variant dropped from a group and an accidental one-bit alias.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// None is zero, so a bitwise test against None is always false; test membership with
-        /// (value &amp; mask) != 0.
+        /// (value &amp; mask) != 0, or with ChipFamilies.IsAnyOf, which makes the same test.
         /// </summary>
         None = 0x00,
         ASIC_3701X = 0x00000001,
@@ -35,7 +35,8 @@
         /// <summary>
         /// Chip names OltMessages uses (ManagementOnu.OnuMaxLinks). TK3713 and TK3723 are the same chips
         /// as ASIC_3713 and ASIC_3723; the others are bits of their own, above UnknownOnuType,
-        /// which is why the enum is 64-bit.
+        /// which is why the enum is 64-bit. Variants of one part are grouped by Any_3723, Any_3733,
+        /// Any_3751 and Any_Lynstar below.
         /// </summary>
         TK3713 = ASIC_3713,
         TK3723 = ASIC_3723,
@@ -59,6 +60,10 @@
         ASIC_Any3701 = ASIC_3701X | ASIC_3701Y | ASIC_3701,
         ASIC_Any3701Or11 = ASIC_Any3711 | ASIC_Any3701,
         Any_3701 = ASIC_3701X | ASIC_3701Y | ASIC_3701,
+        /// <summary>
+        /// Only the four ASIC_ bits; TK3711BCA is not part of this mask and so is matched by
+        /// Not_3711.
+        /// </summary>
         Any_3711 = ASIC_3711X | ASIC_3711Y | ASIC_3711 | ASIC_3711Z,
         Any_3713 = ASIC_3713,
         Any_3714 = ASIC_3714,
@@ -70,11 +75,23 @@
         Any_6D15 = ASIC_6D15,
         Any_4701 = ONU_4701,
         /// <summary>
+        /// Families of the newer chips. Each has at least two bits, so a single chip keeps its own
+        /// name when formatted; a value holding a whole family is shown under the family name.
+        /// </summary>
+        Any_3723 = ASIC_3723 | FPGA_3723 | TK3723R | TK3723BC,
+        Any_3733 = TK3733 | TK3733BCR,
+        Any_3751 = TK3751BC | TK3751BCR,
+        Any_Lynstar = LynstarOnu1 | LynstarOnu4 | LynstarOnu6,
+        /// <summary>
         /// All with the 3701 bits cleared, so a test tagged Not_3701 matches every other chip
         /// including UnknownOnuType.
         /// </summary>
         Not_3701 = All & (~Any_3701),
         Not_3711 = All & (~Any_3711),
+        Not_3723 = All & (~Any_3723),
+        Not_3733 = All & (~Any_3733),
+        Not_3751 = All & (~Any_3751),
+        Not_Lynstar = All & (~Any_Lynstar),
         Any_Switch = Any_4D13 | Any_4D14 | Any_4D15 | Any_6D15,
         Not_Switch = All & (~Any_Switch),
         /// <summary>
@@ -90,4 +107,46 @@
         All = 0x3FFFFFFFF
 
     }
+
+    /// <summary>
+    /// Membership and family lookups over ChipTypes values.
+    /// </summary>
+    public static class ChipFamilies
+    {
+        /// <summary>
+        /// Every mask that groups several variants of one part.
+        /// </summary>
+        private static readonly ChipTypes[] Families =
+        {
+            ChipTypes.Any_3701,
+            ChipTypes.Any_3711,
+            ChipTypes.Any_3723,
+            ChipTypes.Any_3733,
+            ChipTypes.Any_3751,
+            ChipTypes.Any_Lynstar
+        };
+
+        /// <summary>
+        /// True when chip and mask share at least one bit; always false when either is None.
+        /// </summary>
+        public static bool IsAnyOf(this ChipTypes chip, ChipTypes mask)
+        {
+            return (chip & mask) != 0;
+        }
+
+        /// <summary>
+        /// Adds the other variants of every family that chips touches. Chips that belong to no
+        /// family, and None, are returned unchanged.
+        /// </summary>
+        public static ChipTypes WithFamily(this ChipTypes chips)
+        {
+            ChipTypes result = chips;
+            foreach (ChipTypes family in Families)
+            {
+                if (chips.IsAnyOf(family))
+                    result |= family;
+            }
+            return result;
+        }
+    }
 }
